Whenever the player leaves a moving or rotating platform even for a moment, such as a small hop, a bump or a frame of lost ground contact, the camera's rotation binding to that platform is dropped at once. When the motor lands on the same platform again, a fresh binding is created. This unbind and rebind cycle makes the camera stutter on platforms. The binding should survive a short, configurable gap after a detach, and be kept as-is if the motor returns to the same rigidbody in time. A zero gap keeps today's immediate release.

Today the component keeps at most one bound transform in `_boundSource` and routes every change through `SetSource`. An attach event binds the rigidbody it carries. A detach event that names the currently bound transform calls `SetSource(null)`, and that call reaches `UnbindCurrentSource` and so `_cameraManager.UnbindRotation` in the same call. Nothing stands between a detach and the release of the binding.

That is the weakness. A kinematic motor loses its attached rigidbody for many short reasons: a jump on the platform, a step over a seam, a single physics step without ground contact. Each of these produces a detach followed, moments later, by an attach of the same rigidbody. Under the present lines that pair becomes `UnbindRotation(platform)` and then `BindRotation(platform, DeltaPerControl)`. The camera manager throws away whatever the binding had accumulated and starts over, and that is the stutter the task describes.

Take a grace of 0.25 seconds, a detach at time 10.0 and a re-attach to the same platform at 10.1. Today this yields an unbind at 10.0 and a rebind at 10.1. With the new lines, the detach at 10.0 only marks a pending release with a deadline of 10.25. The attach at 10.1 reaches `SetSource` with the already bound transform, and that path now clears the pending flag and returns. The camera manager gets no call at all. In a second case the player really leaves: detach at 10.0 and no attach afterwards. Then `Update` sees the deadline pass at the first frame at or after 10.25, confirms the motor is not standing on that rigidbody, and calls `SetSource(null)`, which unbinds exactly as before, only later.

I keep the grace as a serialized field with a `Min(0f)` attribute so it can be tuned in the inspector, with a default of 0.25 seconds. The installer adds this component at runtime with `AddComponent` and then calls `Initialize(motor, cameraManager)`. That path never goes through the inspector, so I also expose a public `DetachGraceTime` property that clamps negative values to zero. The `Initialize` signature stays as it is, so the existing two-argument call still compiles and behaves the same apart from the new default grace. A grace of zero or less takes the old path in `OnDetachedRigidbody` and calls `SetSource(null)` immediately. That setting reproduces today's behaviour exactly.

I considered putting the delay inside `SetSource` itself, deferring every transition to null. That would also delay the release that a null attach event asks for, and the release that `UnbindCurrentSource` must perform on disable, destroy and re-initialize. The header promises that no rotation binding outlives the component, and those paths must stay immediate. So only the one place that reacts to a detach of the bound rigidbody starts a pending release. `UnbindCurrentSource` clears the pending flag along with `_boundSource`, so disable, destroy and re-initialize still unbind at once and leave nothing pending. A coroutine was another option, but coroutines keep running when only the component is disabled and need their own handle bookkeeping. A flag and a deadline checked in `Update` are simpler. `Update` does not run on a disabled component, and by then `OnDisable` has already cleared the state.

Expiry needs one more check. The motor may be back on the same rigidbody without a matching attach event having reached me, for example if the attach fired while the handlers were being swapped. So before releasing, `Update` asks a small helper, `IsMotorOn`, whether the motor's current `AttachedRigidbody` has the bound transform. The helper follows the same rule `Subscribe` already uses: a motor that is not active and enabled counts as standing on nothing. If the motor is on the rigidbody, the binding stays and the flag is simply cleared.

A repeated detach of the same rigidbody while a release is already pending does not push the deadline out. I only start the timer when none is running, so a burst of detach events cannot keep the binding alive forever. A detach of some other rigidbody still leaves everything untouched, as the existing comment says; I only turn the condition into an early return.

An attach to a different rigidbody during the grace period goes through the normal branch of `SetSource`. It unbinds the old transform, which also clears the pending flag in `UnbindCurrentSource`, and binds the new one. So moving from platform A straight onto platform B is not delayed at all. Only an attach carrying null, which the existing comment defines as an unbind, bypasses the grace and releases at once. I leave that as it is.

In `SetSource`, the early return for an unchanged source splits in two. A missing camera manager still returns without touching anything. An unchanged source now also resets `_releasePending` before returning. When the source is null and nothing is bound, the flag is already false, so resetting it unconditionally is harmless. If the bound transform was destroyed, Unity's null comparison makes `_boundSource == null` true. In that case `Update` calls `SetSource(null)`, hits this branch and clears the flag instead of looping on it every frame.

The deadline uses `Time.time`. The motor's events probably fire from the physics step, where `Time.time` reads the fixed time. That is still on the same scaled clock `Update` reads, so the comparison is consistent. With a time scale of zero the binding simply stays pending until time moves again, which seems right for a paused game. Changing `DetachGraceTime` while a release is pending does not move the deadline that was already set; the new value applies from the next detach.

The header comment currently says each event moves the binding through `SetSource`. That is no longer true for a detach of the bound rigidbody, so I extend it to describe the grace period and the check at expiry. The disable, destroy and re-initialize sentence stays true and remains.

A test should pin down several things. With a positive grace, a detach followed by an attach of the same rigidbody inside the window produces neither `UnbindRotation` nor a second `BindRotation`. A detach with no re-attach produces exactly one `UnbindRotation` once the window has passed. A grace of zero unbinds in the detach call itself. Disabling the component while a release is pending unbinds immediately and nothing fires later. An attach to a different rigidbody during the window rebinds without waiting. The existing player test only checks that the component is present on the camera manager, and that still holds.

@@ -3,8 +3,12 @@
  * attachable rigidbody, binds camera rotation to that rigidbody's transform. Subscribe sets the
  * tracking target and the current source and listens for attach and detach events. Each event
  * moves the binding through SetSource, which holds at most one bound transform in _boundSource.
- * Disabling, destroying or re-initializing unsubscribes and unbinds first, so no rotation binding
- * outlives the component.
+ * A detach from the bound rigidbody does not unbind at once: the binding is held for a short
+ * grace period, and an attach to the same rigidbody within it keeps the binding untouched, so
+ * hopping or stepping briefly off a moving platform does not restart the rotation binding. When
+ * the grace period runs out the binding is released unless the motor stands on that rigidbody
+ * again. Disabling, destroying or re-initializing unsubscribes and unbinds first, so no rotation
+ * binding outlives the component.
  */
 using Solbetor.ExtCamera;
 using Solbetor.Kinematic.Engine;
@@ -18,6 +22,19 @@
         private YuCaCameraManager _cameraManager;
         private Transform _boundSource;
 
+        // Seconds the binding survives a detach from the bound rigidbody. Zero releases at once.
+        [SerializeField, Min(0f)]
+        private float _detachGraceTime = 0.25f;
+
+        private bool _releasePending;
+        private float _releaseDeadline;
+
+        public float DetachGraceTime
+        {
+            get => _detachGraceTime;
+            set => _detachGraceTime = Mathf.Max(0f, value);
+        }
+
         public void Initialize(YuKiMotor motor, YuCaCameraManager cameraManager)
         {
             // Detaching from the previous motor and camera before replacing them keeps their
@@ -50,6 +67,36 @@
         {
             Unsubscribe();
             UnbindCurrentSource();
+        }
+
+        private void Update()
+        {
+            if (!_releasePending || Time.time < _releaseDeadline)
+            {
+                return;
+            }
+
+            _releasePending = false;
+
+            // The motor may stand on the bound rigidbody again without a fresh attach event, so
+            // the binding is only released when the motor is no longer on it.
+            if (IsMotorOn(_boundSource))
+            {
+                return;
+            }
+
+            SetSource(null);
+        }
+
+        private bool IsMotorOn(Transform source)
+        {
+            if (_motor == null || source == null || !_motor.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            var rigidbody = _motor.AttachedRigidbody;
+            return rigidbody != null && rigidbody.transform == source;
         }
 
         private void Subscribe()
@@ -100,17 +147,39 @@
         private void OnDetachedRigidbody(Rigidbody detachedRigidbody)
         {
             // A detach of any other rigidbody leaves the current binding in place.
-            if (detachedRigidbody != null && _boundSource != null &&
-                detachedRigidbody.transform == _boundSource)
+            if (detachedRigidbody == null || _boundSource == null ||
+                detachedRigidbody.transform != _boundSource)
+            {
+                return;
+            }
+
+            if (_detachGraceTime <= 0f)
             {
                 SetSource(null);
+                return;
+            }
+
+            // The binding is held until the grace period ends; a re-attach to the same rigidbody
+            // cancels the release in SetSource. A repeated detach does not extend the deadline.
+            if (!_releasePending)
+            {
+                _releasePending = true;
+                _releaseDeadline = Time.time + _detachGraceTime;
             }
         }
 
         private void SetSource(Transform source)
         {
-            if (_cameraManager == null || _boundSource == source)
-            {
+            if (_cameraManager == null)
+            {
+                return;
+            }
+
+            if (_boundSource == source)
+            {
+                // Re-attaching to the bound rigidbody keeps the existing binding and cancels a
+                // pending release.
+                _releasePending = false;
                 return;
             }
 
@@ -135,6 +204,7 @@
             }
 
             _boundSource = null;
+            _releasePending = false;
         }
     }
 }
